Images shown by the image property editor can come out wrong in two ways. A large picture, or a large configured width, runs past the edge of a narrow form or grid cell. When a form sets both a fixed width and a fixed height, a picture with other proportions is stretched to fill them.

An image should never be wider than the space it sits in, and its proportions should always hold, in columns and in forms alike. Configured sizes should still apply wherever there is room. This matters most on small screens, where the configured sizes are least likely to fit.

The editor turns model settings into inline styles and then leaves the rest to the browser. In a column, a positive ImageEditorCustomHeight gives a width of auto and a height in pixels. In a form, ImageEditorFixedWidth and ImageEditorFixedHeight become pixel sizes, and the comment there says a zero or negative side counts as unset and becomes auto. Nothing in this relates the image to the space around it, and nothing says how the picture should sit in a box whose shape differs from its own.

The first gap shows up as overflow. Take a form area 360 px wide, a fixed width of 800 with height 0, and a 1600 by 1200 picture. Today the image is laid out at 800 by 600 and sticks out by 440 px. A limit of 100% on max-width brings it to 360 wide, and because the height is auto it follows to 270. Where the container is wider than 800 px the limit never takes effect, so the configured width stands as before.

The second gap is stretching. With fixed width 400 and fixed height 400, a 1600 by 800 picture fills the whole square, since that is what a browser does by default with an img that has both sides set. It ends up twice as tall as it should be. Setting object-fit to contain keeps the 400 by 400 box but draws the picture at 400 by 200 inside it. I prefer this to treating the two numbers as maxima: the box keeps the size the model asks for, so the surrounding layout does not shift with each picture. Cropping to fill the box would also keep the proportions, but it would hide part of the image.

The two styles have to go together, because max-width alone creates new distortion. In a column with custom height 50, a 1000 by 100 picture is 500 px wide today. In a 120 px cell, the limit on its own would narrow the box to 120 while the height stays at 50, squeezing the picture. With contain it is drawn at 120 by 12 within that box. This only happens when the height is fixed, so the fitting rule depends on the height setting alone; with an automatic height the browser already scales both sides together.

Both branches need the same pair of styles and differ only in which height property counts, so I put the rule into one small private helper and call it right after each control is created. It takes a flag instead of reading the model itself, which keeps the choice between custom and fixed height in the branch that knows it. The column comment promises that height 50 gives a 50 px tall image, and the form comment promises an image 100 px wide. Neither holds any longer in a narrow space, so both need rewording, as does the description at the top.

Two things remain to be checked in a browser. object-fit acts only on the element that draws the picture, so I rely on FileImage placing these styles on that element, which is probably so given that its width and height are set the same way. A browser that does not know object-fit ignores it and keeps stretching, and there a narrowed image of fixed height would look squeezed. I also want to look at a grid whose columns size themselves to their content, because a percentage limit lets such a column shrink further than before.

The editor is registered for both the Image and byte[] member types, and the styles depend only on the model, so both get the same result. Tests should pin down that max-width is 100% in a column and in a form, with and without sizes set. They should also check that object-fit is contain when the relevant height is positive and absent when it is zero or negative, including the form case with only a width.

@@ -1,7 +1,8 @@
 /*
- * Property editor for image members. Inside a grid column it emits a plain image sized only by the
- * custom height. In forms it emits a file image sized by the fixed width and height, centred as a
- * table block.
+ * Property editor for image members. Inside a grid column it emits a plain image whose height comes
+ * from the custom height. In forms it emits a file image sized by the fixed width and height,
+ * centred as a table block. In both places the image is never wider than its container, and the
+ * picture is fitted into its box instead of being stretched.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -15,8 +16,10 @@
             Editor editor;
             if (Model is IModelColumn) {
                 editor = new Image();
+                LimitToContainer(editor, Model.ImageEditorCustomHeight > 0);
                 // With a custom height the width is auto, so the image keeps its aspect ratio; for
-                // example, height 50 gives a 50 px tall image.
+                // example, height 50 gives a 50 px tall image. If the cell is too narrow for that
+                // width, the picture is drawn smaller inside the 50 px tall box.
                 if (Model.ImageEditorCustomHeight > 0) {
                     editor.SetStyle("width", "auto");
                     editor.SetStyleInPixels("height", Model.ImageEditorCustomHeight);
@@ -25,9 +28,11 @@
             }
             else {
                 editor = new FileImage();
+                LimitToContainer(editor, Model.ImageEditorFixedHeight > 0);
                 // A zero or negative fixed dimension means unset, and that side becomes auto. For
                 // example, width 100 with height 0 gives an image 100 px wide with automatic
-                // height.
+                // height, or a narrower one if the form has less than 100 px to offer. With both
+                // dimensions set, the picture is fitted into that box and keeps its aspect ratio.
                 if (Model.ImageEditorFixedWidth > 0 || Model.ImageEditorFixedHeight > 0) {
                     if (Model.ImageEditorFixedWidth > 0) {
                         editor.SetStyleInPixels("width", Model.ImageEditorFixedWidth);
@@ -52,6 +57,18 @@
             return editor;
         }
         /// <summary>
+        /// Keeps the image from growing wider than its container without distorting the picture.
+        /// </summary>
+        private static void LimitToContainer(Editor editor, bool hasFixedHeight) {
+            editor.SetStyle("max-width", "100%");
+            // An automatic height follows the width, but a fixed one does not. The box can then
+            // differ in shape from the picture, so the picture is fitted inside it. For example, a
+            // 1600 x 800 picture in a 400 x 400 box is drawn at 400 x 200.
+            if (hasFixedHeight) {
+                editor.SetStyle("object-fit", "contain");
+            }
+        }
+        /// <summary>
         /// When the control is an Image, the binding expression goes into Src instead of Value;
         /// other controls are left untouched here.
         /// </summary>
